A window's mask takes its raycast blocking and alpha only when its Behavior is assigned. If IsBlockInput or MaskAlpha gives a different value later, the open window keeps the old look and input blocking. Let a window subclass bring its existing mask up to date on demand by calling a protected RefreshMask(). Calling it while there is no mask should do nothing, and the mask set on assignment should stay as it is today.

The Behavior setter finds or creates the mask image, stretches it, puts it at sibling index 0, and then copies IsBlockInput into raycastTarget and MaskAlpha into the colour. The image lives only in a local variable, so once the setter returns the view has no handle on it. Both settings are properties a subclass can compute, yet they are read exactly once per assignment. The comment there admits the consequence: a later change to Helper.MaskAlpha does not reach existing masks.

Take a window using the generic default while Helper.MaskAlpha is 0.7. Its mask becomes black with alpha 0.7. If the setting then moves to 0.4, the mask stays at 0.7 for as long as that behavior is attached; with RefreshMask called afterwards, the colour becomes black with alpha 0.4. Likewise, a subclass whose IsBlockInput goes from true to false keeps raycastTarget at true today, so the full-size image goes on absorbing clicks meant for the UI underneath. After a refresh it is false.

One way to get this effect now is to assign the same behavior again, which repeats the child lookup, the stretching and the reordering just to update two values. I prefer to keep the image in a field and move the two value copies into RefreshMask, which the setter also calls. That leaves one place that decides how the mask looks, so the initial state and a refreshed one cannot drift apart. Stretching and sibling order stay in the setter, since they concern attaching the mask and not its settings. I do not make the mask follow the settings automatically: that would need polling or change notification, while the subclass usually knows when its own answer changes. Protected access fits that, because the decision belongs to the window.

The field needs care around reassignment. Assigning null leaves the mask object in the scene but drops the view's reference to the behavior, so I clear the image field too; a refresh then does nothing instead of touching a window the view has let go. Assigning a different behavior points the field at that behavior's mask. The null comparison goes through Unity's own operator for Image, so a mask that has been destroyed also counts as absent. One thing a subclass author should know is that a refresh writes the whole colour, so a tint applied to the image by hand goes back to black.

WindowController assigns Behavior once the view's prefab is loaded, and that path still ends with the same raycast flag and colour as before. A test should pin that down, then change both properties on a small test view, check that the image is unchanged until RefreshMask runs and matches afterwards, and finally call it before any behavior is assigned and again after assigning null. The comment about the alpha being read only at assignment has to change as well, since a refresh now reads it too.

@@ -73,20 +73,15 @@
             set
             {
                 mBehavior = value;
-                // Assigning null only clears the reference and leaves any existing mask in place.
+                // Assigning null only clears the references and leaves any existing mask in place.
+                mMaskImage = null;
                 if (null != value)
                 {
-                    Image image = mBehavior.FindOrCreateChildComponent<Image>(MASK_NODE_NAME);
-                    Helper.FillParentSize(image.transform);
+                    mMaskImage = mBehavior.FindOrCreateChildComponent<Image>(MASK_NODE_NAME);
+                    Helper.FillParentSize(mMaskImage.transform);
                     // Sibling index 0 draws the mask first, behind the window's other children.
-                    image.transform.SetSiblingIndex(0);
-                    // When IsBlockInput is true, the full-size image absorbs pointer input so it
-                    // does not reach UI under the window.
-                    image.raycastTarget = IsBlockInput;
-                    // Black with the subclass's alpha. The generic default reads Helper.MaskAlpha
-                    // (0.7 unless changed) only at assignment, so later setting changes do not
-                    // recolour existing masks.
-                    image.color = new Color(0, 0, 0, MaskAlpha);
+                    mMaskImage.transform.SetSiblingIndex(0);
+                    RefreshMask();
                 }
             }
         }
@@ -119,6 +114,27 @@
         }
         private Action.WindowActionClip mActionClip = null;
         private Event.WindowViewEvent mEvent = null;
+        private Image mMaskImage = null;
+
+        /// <summary>
+        /// Applies the current IsBlockInput and MaskAlpha to the mask. Runs when Behavior is
+        /// assigned; a subclass calls it again when either value changes afterwards. Does nothing
+        /// while there is no mask.
+        /// </summary>
+        protected void RefreshMask()
+        {
+            if (null == mMaskImage)
+            {
+                return;
+            }
+            // When IsBlockInput is true, the full-size image absorbs pointer input so it
+            // does not reach UI under the window.
+            mMaskImage.raycastTarget = IsBlockInput;
+            // Black with the subclass's alpha. The generic default reads Helper.MaskAlpha
+            // (0.7 unless changed) only here, so later setting changes do not recolour an
+            // existing mask until the next refresh.
+            mMaskImage.color = new Color(0, 0, 0, MaskAlpha);
+        }
 
         /// <summary>
         /// The default hooks complete at once or do nothing, so a subclass overrides only the
